When one character takes several hits or heals at nearly the same moment, every floating text starts from exactly the same point above the head. The numbers are drawn on top of each other and the player cannot read any of them, which is worst in group fights and with multi-hit skills. Texts that appear on the same target in quick succession should start at different heights so each can be read. A single text must appear where it does today, targets must not affect one another, and a long burst must not climb endlessly up the screen.

ShowHurtInfo computes the start position purely from the target: it projects the head point onto the canvas with GetCGameObjPosOnCanvas and then adds 50 to startPos.y. Nothing in that calculation knows about other texts. Two entries for the same target that are handled in the same frame therefore get an identical start point, and two handled a few frames apart get nearly the same one unless the target or camera moves. CGameObject hands every hit over through AddHurtInfo with itself as the target, so a multi-hit skill probably produces exactly this pile-up.

What is missing is a small amount of memory about what has recently been shown on each target. HurtInfo is the natural carrier, since it already travels with a text from display to recycling and already holds the target in go. I give it a stackSlot and a showTime, and the panel keeps a list, showingInfos, of the infos whose texts are on screen. A dictionary keyed by target would also work, but it would hold on to characters long after their last hit and need its own cleanup, whereas the list empties itself as texts are recycled.

A random jitter on startPos would be shorter, but it can still put two numbers on the same spot, and it would move lone texts that are fine today. Simply counting every live text on the target is not right either: a text that has been moving for a while has probably left the start point, so it should no longer push new ones upward. That is why only texts younger than StackWindow, 0.3 seconds, count as crowding. The motion itself is defined elsewhere, so whether 0.3 suits the usual rise speed still has to be checked on screen, as does the spacing of 30 canvas units against the real glyph height.

PickStackSlot looks at four slots and returns the one with the fewest recent texts on that target, preferring the lower slot on a tie because the comparison is strict. Take a head point that projects to y 200 and two hits in one frame. At present both texts start at 250. With the slots, the first finds everything empty, takes slot 0 and stays at 250, while the second sees one text in slot 0, takes slot 1 and starts at 280. A hit on another character in the same frame does not match on go, so it also gets slot 0 and no lift.

For a longer burst of six hits inside the window, the starts are 250, 280, 310, 340, 250 and 280. The height is bounded at 90 units above the normal start, and the overlap that returns is shared evenly instead of landing entirely on slot 0. Returning slot 0 whenever all four are busy would be simpler, but it would rebuild the original pile at the bottom from the fifth hit onward.

The bookkeeping has to respect the reuse of HurtInfo. The info must leave showingInfos before PushCache runs, because a cached info can be handed out again and would then be listed twice, with its new values counted double. Both new fields are written each time a text is shown, before the info enters the list, so Clear does not need to reset them. The slot is picked before the info is added, so a text never counts itself.

On close, the list is cleared next to where hurtMachine is set to null, since texts cut off by the teardown may never reach RecycleHurtInfo. If one of them does finish late, Remove on a list that no longer holds the info does nothing. Even a stale entry could not affect placement for long, because its age soon exceeds the window.

The signature of AddHurtInfo does not change, so existing callers are untouched; what they notice is only the higher start of crowded texts. A test should pin down that a lone text gets slot 0, that simultaneous texts on one target get slots 0 to 3 and then 0 again, that a second target is independent, and that a text exactly 0.3 seconds old or older no longer counts.

@@ -25,6 +25,10 @@
         public MessageDefine.EHIT_TYPE damageType;
         public CGameObject go;
         public string pookKey;
+        // Start height slot and start time of the shown text. ShowHurtInfo sets both on every use,
+        // so Clear leaves them alone.
+        public int stackSlot;
+        public float showTime;
 
         public HurtInfo()
         {
@@ -59,6 +63,17 @@
     /// </summary>
     private Queue<HurtInfo> cacheQue;
 
+    /// <summary>
+    /// Texts that start on one target within StackWindow seconds are spread over StackSlots start
+    /// heights, StackSpacing canvas units apart.
+    /// </summary>
+    private const float StackWindow = 0.3f;
+    private const int StackSlots = 4;
+    private const float StackSpacing = 30f;
+
+    // Infos whose text is on screen and not yet recycled.
+    private readonly List<HurtInfo> showingInfos = new List<HurtInfo>();
+
     public HurtTextPanel()
         : base("HurtTextPanel")
     {
@@ -91,6 +106,13 @@
             Vector3 startPos = PlayerHeadInfoItem.GetCGameObjPosOnCanvas(info.go.headpoint.transform, Camera.main, this.canvas, Vector3.zero);
 
             startPos.y += 50;
+
+            // Lifts the text further when others have just started on the same target. A lone text
+            // gets slot 0 and is not lifted.
+            info.stackSlot = PickStackSlot(info.go);
+            info.showTime = Time.time;
+            showingInfos.Add(info);
+            startPos.y += info.stackSlot * StackSpacing;
 
             // Defaults used for any hit type not handled below: the plain pool and the raw text.
             string pookKey = PoolManagerUtils.PoolKey.Prefab_HeadInfoHurt;
@@ -239,7 +261,35 @@
         // None.
         PoolManagerUtils.PushPrefab(info.pookKey, obj);
 
+        // Also before PushCache, so that a reused info is never listed twice.
+        showingInfos.Remove(info);
         PushCache(info);
+    }
+
+    /// <summary>
+    /// Returns the slot with the fewest recent texts on the target, the lowest one on a tie.
+    /// </summary>
+    private int PickStackSlot(CGameObject go)
+    {
+        int bestSlot = 0;
+        int bestCount = int.MaxValue;
+        for (int slot = 0; slot < StackSlots; slot++)
+        {
+            int count = 0;
+            foreach (HurtInfo shown in showingInfos)
+            {
+                if (shown.go == go && shown.stackSlot == slot && Time.time - shown.showTime < StackWindow)
+                {
+                    count++;
+                }
+            }
+            if (count < bestCount)
+            {
+                bestSlot = slot;
+                bestCount = count;
+            }
+        }
+        return bestSlot;
     }
 
     public string TranslateHurtText(string s, string type)
@@ -331,6 +381,8 @@
         }
 
         hurtMachine = null;
+
+        showingInfos.Clear();
 
         if(null != cacheQue)
         {
